A data cell raises its event on every assignment to Value or Enabled, even when the same caller is about to assign again. A caller that fills a cell in several steps therefore makes each subscribed settings item read intermediate values that are immediately replaced. We want callers to be able to group several assignments, so that subscribers hear about each changed property once, with the final state in place. Groups may nest, the enabled notification comes before the value notification, and closing a group that was never opened is an error. Assignments outside a group must notify immediately, as today.

Both setters follow the same pattern today: they store the incoming value in the field and then immediately call OnEnabledChanged or OnValueChanged. Neither compares the new value with the old one, and the comments say this is deliberate, because assigning Value is how row data reaches the settings items. The cost is that a caller has no way to say that more assignments are coming. Every intermediate value is announced, and each subscribed item reads it again.

Take a DiscreteSettingsDataCell<int> whose caller sets Enabled to true, then Value to 5, then Value to 7. Under the present lines the cell calls OnEnabledChanged once and OnValueChanged twice, so a ValueChanged subscriber copies 5 and then 7. The EnabledChanged subscriber also runs while Value still holds whatever was there before. With the three assignments between BeginUpdate and EndUpdate, nothing is raised until EndUpdate. Then EnabledChanged is raised once and ValueChanged once, and both handlers see Enabled as true and Value as 7.

The obvious alternative is an equality check in the setters, but that solves a different problem. It would still announce both 5 and 7, because they differ, and it would suppress the notification for an unchanged value, which the present comments describe as intended. Subscribers may well rely on that repeat to refresh themselves. For the same reason, the grouped form records that an assignment took place rather than comparing the values at the start and end. Assigning the current value again inside a group therefore still produces one event.

I use a counter, mUpdateCount, rather than a boolean, so that groups can nest. A helper that groups its own assignments may be called by code that has already opened a group, and a boolean would let the inner EndUpdate release the events too early. With the counter, two BeginUpdate calls take it to 2, the first EndUpdate brings it to 1 and returns, and only the second one raises anything. An EndUpdate while the counter is 0 throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to 0 and its assignments would silently not be grouped.

The deferral belongs in the setters and not in OnEnabledChanged or OnValueChanged. DiscreteSettingsDataArrayCell and TextCell derive from this class, and a derived cell may override those methods or call them directly; that still has to be checked. If the setters hold back the call, the methods keep their present meaning, which is to notify now, and an override runs once per group together with the event. Both derived classes inherit the new methods without any change of their own.

Each property gets its own pending flag, so a group that only touches Value does not raise EnabledChanged. EndUpdate clears each flag just before it raises the matching event. If an EnabledChanged handler opens and closes a group of its own, that inner EndUpdate delivers the pending value notification, and the outer one then finds the flag cleared and does not repeat it. If the EnabledChanged handler throws, the value notification stays pending and goes out at the next EndUpdate, so it is not lost. The order is fixed as enabled first and value second, regardless of the order of assignment, and the comment on EndUpdate says so.

A caller that assigns between the two calls should put EndUpdate in a finally block. Otherwise an exception leaves the counter above 0 and the cell stays silent from then on. Reading Value or Enabled inside a group returns the newly assigned value straight away, since only the notification is delayed. The summary at the top of the file says that every assignment raises an event, so it needs the exception spelled out.

A test should pin down the 5 then 7 case with its event counts and the values seen in the handlers, as well as a nested group that stays silent until the outer EndUpdate. It should also cover an empty group that raises nothing, a repeated equal value that still raises one event, and the exception for an unmatched EndUpdate. Finally, it should confirm that assignments made without a group, where mUpdateCount is 0, raise their event on every assignment as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable value of a row together with an enabled flag, and raises an event each time
  * either one is assigned. The settings items subscribe to ValueChanged and copy the new value into
- * their own properties, so assigning Value is how row data reaches them.
+ * their own properties, so assigning Value is how row data reaches them. Between BeginUpdate and
+ * EndUpdate the events are held back, and each one that is due is raised once at the end.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,9 @@
         private DiscreteSettingsDataRow mRow;
         private bool mEnabled;
         private T mValue;
+        private int mUpdateCount;
+        private bool mEnabledChangePending;
+        private bool mValueChangePending;
         #endregion // PRIVATE DATA MEMBERS
         #region CONSTRUCION AND DESTRUCTION
         //=============================================================================
@@ -35,8 +39,14 @@
 
             set
             {
-                // No equality check: assigning the current flag again still raises EnabledChanged.
+                // No equality check: assigning the current flag again still raises EnabledChanged,
+                // either at once or, inside an update, when the update ends.
                 mEnabled = value;
+                if (mUpdateCount > 0)
+                {
+                    mEnabledChangePending = true;
+                    return;
+                }
                 OnEnabledChanged(EventArgs.Empty);
             }
         }
@@ -50,13 +60,52 @@
             set
             {
                 // Raised on every assignment, even an unchanged value. Each subscribed settings
-                // item then reads the value again.
+                // item then reads the value again. Inside an update it is raised once, at the end.
                 mValue = value;
+                if (mUpdateCount > 0)
+                {
+                    mValueChangePending = true;
+                    return;
+                }
                 OnValueChanged(EventArgs.Empty);
             }
         }
 
         public event EventHandler ValueChanged;
+
+        // Holds back both events until the matching EndUpdate. Calls may be nested.
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        // Ends an update. The outermost call raises EnabledChanged and then ValueChanged, each
+        // only if its property was assigned during the update.
+        public void EndUpdate()
+        {
+            if (mUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            mUpdateCount--;
+            if (mUpdateCount > 0)
+            {
+                return;
+            }
+
+            if (mEnabledChangePending)
+            {
+                mEnabledChangePending = false;
+                OnEnabledChanged(EventArgs.Empty);
+            }
+
+            if (mValueChangePending)
+            {
+                mValueChangePending = false;
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
 
         protected virtual void OnEnabledChanged(EventArgs e)
         {
